A client that connects to a running presentation only learns which slide is active. Layers the host has already shown or hidden, and a changed time scale, never reach it, and layer changes made before the first client connects are lost. Its picture then differs from the host's until someone repeats each action. A client that connects late or reconnects should end up with the same layers and time scale as the host, including on other slides once the host goes to them. Repeating a layer state must not make a client leave the current slide. Message keys and format stay as they are.

On the host, the callback for a newly connected client sends exactly one thing: an enteredNewSlide message with the id of the active slide, if there is one. Layer visibility and time scale only travel at the moment they change, to whoever is connected then. Nothing on the host remembers them, so there is nothing to give a client that arrives afterwards.

It goes further than late joiners. The listeners for enteredNewSlide and showLayer are registered inside the first-client callback, so a layer the presenter hides while setting up alone is not even noticed. The first client to connect is therefore as badly off as the fifth. The time scale has the same gap: sendNewTimeScale formats the value, sends it to all clients and forgets it.

Take a host on slide 5 that has hidden Roof and set the time scale to 0.5. Today a connecting client receives enteredNewSlide with 5 and nothing more, so it shows the roof at normal speed. With the new lines it receives enteredNewSlide with 5, then hideLayer with Roof, then timeScaleUpdate with 0.5. These are the same keys and value texts the live messages use, so the wire format does not move.

The natural first idea is to read the visibility from the slide when a client connects. Nothing in the code I am working on offers such a query: it can switch a group, not ask for its state. Recording what the showLayer event announces is better grounded anyway, because it is exactly what the connected clients were told. The aim becomes simple to state: a late client ends with what a client that was present throughout would have.

That means the host has to listen from the start rather than from the first connection. I register both listeners once when the component is enabled as host, and let a hasClients flag decide whether anything is sent. The flag follows the first-client and all-clients-disconnected callbacks, so there is still no slide or layer traffic into an empty room. It also settles an asymmetry: today the layer listener survives when everyone leaves, while the next first client registers it again, which may well forward each layer change twice. With one registration per enable that question goes away.

The cleanup action has to move with the listeners. It is currently assigned when a project is opened; if it stayed there, a host disabled before opening anything would leave its listeners behind. Assigning it next to the registration closes that hole, and it also clears the remembered state. The HUD stops the client and deletes the component before it takes the host role, so the lifetime of the component is the right lifetime for this memory.

Layer changes are kept per slide id, because a showLayer message carries only a name and the client applies it to whatever slide is active there. For each layer only the latest change counts. Order still matters, since the switching call is named switchActiveGroupTo and showing one group probably affects others. So a repeated change removes the old entry and goes to the end of the list. Show Roof, show Cellar, hide Roof becomes show Cellar, hide Roof, and the last action stays last.

The other slides need care. The client's fallback sets a layer on an inactive slide and only then switches to it, which makes sense only if a slide keeps its layer state when it is entered. So if the host hid a layer on slide 3 and a client joins on slide 5, that client will be wrong as soon as the host returns to slide 3. I could walk the newcomer through every recorded slide on connecting, but it would visibly flick through the presentation. Instead I mark the other slides as owed when a client connects, and send their layers right after the slide message the next time the host enters them.

Owed layers go to all clients, not only the newcomer. Tracking each connection would mean keeping a list of connections and matching it against disconnects, for the sake of a few small messages. The mark is cleared once they are sent, so a slide is repeated at most once until another client connects. If the host enters an owed slide while nobody is connected, nothing is sent and the mark stays; the next client gets that slide's layers directly on connecting.

Sending a state a client may already have exposes a flaw in findAndShowLayer. It searches the other slides whenever showLayer returns false for the current one, and that result comes not only from a missing name but also from a switch that did not succeed. If the switch reports false for a layer already in the wanted state, which I have to assume possible, a repeated hideLayer for Roof could find another slide with a Roof and jump there. The logged text would even claim the layer was not found. I separate the two questions: if the current slide has a layer of that name, the switch result is returned and the search never starts.

That changes live behaviour too, in that one case: a failed switch on a matching layer no longer moves the client to another slide. I think this is what the error text always meant. When the name really is absent, the error is still logged and the other slides are tried in the same order.

Project changes need a decision for each kind of state. Slide ids belong to a project, so opening one starts a fresh record. The callbacks of a host hold on to the record they were created with, so a late disconnect on an earlier host cannot clear the flag of the current one. The time scale is different: clients set it through a static call on HoloAnimation, so one that stays running probably keeps it across projects. I therefore keep the last sent value until the component is disabled. If none was ever sent, no time scale message goes out.

Some cases fall out quietly. A layer event with no active slide is still forwarded if clients are present, but cannot be assigned to a slide and is not recorded. Before any project is open there is no record and both listeners do nothing. One thing still has to be checked on a device: the catch-up messages follow the slide message immediately, so the client must already regard the new slide as active when the first layer message is handled. If switchToSlideX only completes later, those layers would be applied to the previous slide.

A test should pin the message sequence for a client joining slide 5 with Roof hidden and scale 0.5, and the same when both happened before anyone connected. It should show then hide one layer and expect a single hideLayer. It should join on slide 5 with a change on slide 3, enter slide 3 twice, and expect the layer message only the first time. On the client side, a repeated hideLayer for a layer on the current slide must leave the active slide alone, and an unknown name there must still lead to the search.

@@ -3,11 +3,13 @@
  * its clients. When enabled, the MonoBehaviour singleton takes the host or client role from the
  * static isHost. It sets that role up for each project opened through the openHolo event, or at
  * once for a project that is already open. The host forwards slide entries and layer visibility
- * from EventBus, and the time scale through sendNewTimeScale. Clients parse each message and
+ * from EventBus, and the time scale through sendNewTimeScale. It also remembers layer changes and
+ * the time scale, so that clients that connect later catch up. Clients parse each message and
  * switch slides, switch layers or set the animation time scale. The host and client are static, so
  * the stop methods act on them regardless of instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RenraVo.Networking;
 using RenraVo.SimpleUi.Util;
@@ -52,9 +54,20 @@
         private static int networkingVersion = 1;
 
         /// <summary>
-        /// Set only in host mode; OnDisable invokes it to drop the host's EventBus listeners.
+        /// Set only in host mode; OnDisable invokes it to drop the host's EventBus listeners and
+        /// the state remembered for later clients.
         /// </summary>
         private Action disableNetwork;
+
+        /// <summary>
+        /// Layer changes of the project hosted now; null on a client and before a project is open.
+        /// </summary>
+        private LayerRecord layerRecord;
+        /// <summary>
+        /// Last time scale sent by this host, as message text; null if none was sent. It outlives
+        /// a project, because clients keep their time scale as well.
+        /// </summary>
+        private string lastTimeScale;
 
         private const string SHOW_LAYER = "showLayer";
         private const string HIDE_LAYER = "hideLayer";
@@ -62,6 +75,68 @@
         public const string ON_CONNECTION_LOST = "onConnectionLost";
         public const string ON_CONNECTION_ESTABLISHED = "onConnectionEstablished";
 
+        /// <summary>
+        /// Layer changes of one hosted project by slide id, kept for clients that were not
+        /// connected when the changes happened.
+        /// </summary>
+        private class LayerRecord
+        {
+            private class SlideLayers
+            {
+                // One entry per layer name, the latest change last.
+                public readonly List<KeyValueMessage> changes = new List<KeyValueMessage>();
+                // True while a connected client may have missed these changes.
+                public bool owed;
+            }
+
+            private readonly Dictionary<long, SlideLayers> layersBySlide = new Dictionary<long, SlideLayers>();
+
+            public bool hasClients;
+
+            public void add(long slideId, KeyValueMessage change)
+            {
+                SlideLayers layers;
+                if (!layersBySlide.TryGetValue(slideId, out layers))
+                {
+                    layers = new SlideLayers();
+                    layersBySlide[slideId] = layers;
+                }
+                // Showing one layer may affect others, so the order of the latest changes counts.
+                layers.changes.RemoveAll(c => c.value == change.value);
+                layers.changes.Add(change);
+            }
+
+            public List<string> messagesFor(long slideId)
+            {
+                SlideLayers layers;
+                if (!layersBySlide.TryGetValue(slideId, out layers))
+                    return new List<string>();
+                return layers.changes.ConvertAll(c => newKeyValueMessage(c.key, c.value));
+            }
+
+            public void oweAllExcept(long? slideId)
+            {
+                foreach (var entry in layersBySlide)
+                {
+                    if (entry.Key != slideId)
+                        entry.Value.owed = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the slide's messages if a client may have missed them, and only once until
+            /// they are owed again.
+            /// </summary>
+            public List<string> takeOwedMessages(long slideId)
+            {
+                SlideLayers layers;
+                if (!layersBySlide.TryGetValue(slideId, out layers) || !layers.owed)
+                    return new List<string>();
+                layers.owed = false;
+                return messagesFor(slideId);
+            }
+        }
+
         public static ZenterioNetworkFactory instance(bool createIfNull)
         {
             return Singleton.instance<ZenterioNetworkFactory>(createIfNull);
@@ -83,45 +158,27 @@
             Action<Project> init;
             if (isHost)
             {
+                startForwarding();
                 init = (p) =>
                 {
                     host = new SimpleNetworkHost(gameObject, networkingVersion, p.id + "", 7777, 47777);
-                    // The listeners are registered only once a first client connects, so nothing
-                    // is sent while no client is present.
+                    // Slide ids belong to one project, so each project gets its own record. The
+                    // callbacks hold on to it even when a later project has replaced the field.
+                    var record = new LayerRecord();
+                    layerRecord = record;
                     host.setOnFirstClientConnectedCallback(con =>
                     {
-                        EventBus.AddEventListener<Slide>(this, "enteredNewSlide", slide =>
-                        {
-                            host.sendDataToAllClients(newKeyValueMessage("enteredNewSlide", slide.sId + ""));
-                        });
-
-                        EventBus.AddEventListener<string, bool>(this, SHOW_LAYER, (layerName, layerVisible) =>
-                        {
-                            // Example: a SHOW_LAYER event with ("Roof", false) is sent with the
-                            // key hideLayer and the value Roof.
-                            var msgKey = layerVisible ? SHOW_LAYER : HIDE_LAYER;
-                            host.sendDataToAllClients(newKeyValueMessage(msgKey, layerName));
-                        });
+                        record.hasClients = true;
                     });
                     host.setOnClientConnectedCallback(con =>
                     {
-                        // A late joiner gets the current slide id as an "enteredNewSlide"
-                        // KeyValueMessage.
-                        if (Zenterio.instance != null && Zenterio.instance.activeSlide != null)
-                            host.sendDataToClientX(newKeyValueMessage("enteredNewSlide", Zenterio.instance.activeSlide.sId + ""), con);
-                    });
-                    // When all clients leave, only the slide listener is removed; the layer
-                    // listener stays until disableNetwork runs.
+                        foreach (var message in catchUpMessages(record))
+                            host.sendDataToClientX(message, con);
+                    });
                     host.setOnAllClientsDisconnectedCallback(con =>
                     {
-                        EventBus.RemoveEventListener(this, "enteredNewSlide");
-                    });
-
-                    disableNetwork = () =>
-                    {
-                        EventBus.RemoveEventListener(this, "enteredNewSlide");
-                        EventBus.RemoveEventListener(this, SHOW_LAYER);
-                    };
+                        record.hasClients = false;
+                    });
                 };
             }
             else
@@ -182,6 +239,71 @@
                 init(fakedOpenEvent);
             }
         }
+
+        /// <summary>
+        /// Registers the host's listeners once per enable. Layer changes are recorded even while
+        /// no client is present, but nothing is sent then.
+        /// </summary>
+        private void startForwarding()
+        {
+            EventBus.AddEventListener<Slide>(this, "enteredNewSlide", slide =>
+            {
+                if (layerRecord == null || !layerRecord.hasClients)
+                    return;
+                host.sendDataToAllClients(newKeyValueMessage("enteredNewSlide", slide.sId + ""));
+                foreach (var message in layerRecord.takeOwedMessages(slide.sId))
+                    host.sendDataToAllClients(message);
+            });
+
+            EventBus.AddEventListener<string, bool>(this, SHOW_LAYER, (layerName, layerVisible) =>
+            {
+                if (layerRecord == null)
+                    return;
+                // Example: a SHOW_LAYER event with ("Roof", false) is sent with the key hideLayer
+                // and the value Roof.
+                var change = new KeyValueMessage(layerVisible ? SHOW_LAYER : HIDE_LAYER, layerName);
+                var slide = getActiveSlide();
+                if (slide != null)
+                    layerRecord.add(slide.sId, change);
+                if (layerRecord.hasClients)
+                    host.sendDataToAllClients(newKeyValueMessage(change.key, change.value));
+            });
+
+            disableNetwork = () =>
+            {
+                EventBus.RemoveEventListener(this, "enteredNewSlide");
+                EventBus.RemoveEventListener(this, SHOW_LAYER);
+                layerRecord = null;
+                lastTimeScale = null;
+            };
+        }
+
+        /// <summary>
+        /// Messages for a client that has just connected: the active slide, its layer changes and
+        /// the time scale. Layers of other slides follow when the host enters those slides.
+        /// </summary>
+        private List<string> catchUpMessages(LayerRecord record)
+        {
+            var messages = new List<string>();
+            long? slideId = null;
+            var slide = getActiveSlide();
+            if (slide != null)
+            {
+                slideId = slide.sId;
+                messages.Add(newKeyValueMessage("enteredNewSlide", slide.sId + ""));
+                messages.AddRange(record.messagesFor(slide.sId));
+            }
+            if (lastTimeScale != null)
+                messages.Add(newKeyValueMessage(TIME_SCALE_UPDATE, lastTimeScale));
+            record.oweAllExcept(slideId);
+            return messages;
+        }
+
+        private static Slide getActiveSlide()
+        {
+            return Zenterio.instance != null ? Zenterio.instance.activeSlide : null;
+        }
+
         /// <summary>
         /// Tries the current slide first. If no outer group there matches, it scans every project
         /// slide and switches to the first one where the layer could be set, returning false when
@@ -190,20 +312,21 @@
         private static bool findAndShowLayer(string layerName, bool showSlide)
         {
             var currentSlide = Zenterio.instance.activeSlide;
-            if (!showLayer(layerName, currentSlide, showSlide))
-            {
-                Debug.LogError("Layer " + layerName + " not found in current slide " + currentSlide + ", will search other slides");
-                foreach (var slide in Zenterio.instance.getHoloProject().slides)
-                {
-                    if (showLayer(layerName, slide, showSlide))
-                    {
-                        switchToSlideWithId(slide.sId);
-                        return true;
-                    }
+            // A match on the current slide settles it whatever the switch returns, so a repeated
+            // layer state never leads away from the host's slide.
+            if (hasLayer(layerName, currentSlide))
+                return showLayer(layerName, currentSlide, showSlide);
+
+            Debug.LogError("Layer " + layerName + " not found in current slide " + currentSlide + ", will search other slides");
+            foreach (var slide in Zenterio.instance.getHoloProject().slides)
+            {
+                if (showLayer(layerName, slide, showSlide))
+                {
+                    switchToSlideWithId(slide.sId);
+                    return true;
                 }
-                return false;
-            }
-            return true;
+            }
+            return false;
         }
 
         private static void switchToSlideWithId(long sId)
@@ -228,6 +351,16 @@
             return false;
         }
 
+        private static bool hasLayer(string layerName, Slide s)
+        {
+            foreach (var groupNode in s.getOuterGroupNodes())
+            {
+                if (groupNode.displayName.Equals(layerName))
+                    return true;
+            }
+            return false;
+        }
+
         private static SimpleNetworkHost host;
         private static SimpleNetworkClient client;
 
@@ -238,7 +371,9 @@
         {
             if (!isHost || host == null)
                 return false;
-            var msg = newKeyValueMessage(TIME_SCALE_UPDATE, timeScale + "");
+            // Kept for clients that connect later.
+            lastTimeScale = timeScale + "";
+            var msg = newKeyValueMessage(TIME_SCALE_UPDATE, lastTimeScale);
             host.sendDataToAllClients(msg);
             return true;
         }
